On the signature settings page, each click on a list's button builds a new StringListEditor, and nothing ever disposes it. The leftovers are cleaned up only when the garbage collector gets round to them, so an administrator who goes through the four OID lists several times piles up dead dialogs and the resources they hold. Opening a list is the action repeated most on this page, so its cost should not grow with use. Each dialog should be released as soon as it closes, whether by OK or Cancel, for all four lists. What the user sees and what ends up in the lists must stay the same.

The page has four OID lists, and each has a click handler that does the same thing. It constructs a StringListEditor, hands it the list's Caption and Values, shows it modally, and copies Values back if the result is OK. Then the handler returns and the local variable goes out of scope. None of the four calls Dispose on the dialog.

That matters because of how modal dialogs work in Windows Forms. Closing a form shown with ShowDialog does not dispose it, precisely so that the caller can still read its properties afterwards. The caller is the one expected to dispose it. StringListEditor is probably a Form, given how it is used here, so every click leaves behind a complete dialog with its child controls, and whatever it holds waits for finalization. Finalizable objects also survive at least one extra collection, which makes them more expensive than ordinary garbage.

This is the nearest thing the page has to a hot path. The header says the controls are filled once, whereas a list's button can be clicked any number of times while the settings are open. I don't claim a single opening is slow. The trouble is that the leftover cost rises with each opening and is paid at a moment nobody controls.

Take a concrete case. The user opens the ZK signing list, whose Values hold one OID, adds a second and presses OK. Under the present lines lstSignZK.Values ends up with both OIDs, and one undisposed StringListEditor remains. If the user does that ten times, ten of them have been abandoned. Under the new lines the list ends up with the same two OIDs, and the number of undisposed dialogs after each click is zero, however many clicks there were.

Cancel is the second case worth following. Today ShowDialog returns something other than OK, the assignment is skipped, the list keeps its values, and the dialog is abandoned just as it is after OK. In the new version the condition is the same, so the list is still untouched, but leaving the using block disposes the dialog on this route too. The same holds if ShowDialog or one of the property setters throws: the exception still reaches the handler's caller as before, only with the dialog released first.

I could wrap each of the four bodies in its own using block. That would work, but it would repeat the same lifetime rule four times over code that differs only in which field it names. Since every body has to change anyway, I prefer one private method, EditOidList, that takes the StringList and owns the dialog from construction to disposal. Each handler then becomes a single call naming its list, and the rule about releasing the dialog lives in one place.

Another route is to keep one StringListEditor for the life of the page and refill it for each click. That would save construction as well, but it carries state from one opening to the next, such as selection, scroll position or half-typed text, and I would have to be sure the Values setter clears all of it. It would also keep a dialog alive for a page where the user may never click a button. A fresh dialog that is promptly released keeps today's behaviour with far less to verify.

The order inside the using block needs care. Values has to be read from the dialog before it is disposed, because the getter probably collects its result from the dialog's own controls. I therefore keep the copy back to the list inside the block and leave a comment there so that nobody moves it out later. One thing remains to be checked in the two control classes: that the list's setter copies the values or receives a plain collection, and does not hold on to something that belongs to a control of the dialog.

The handlers keep their names and signatures, so whatever subscribes them to ButtonClick needs no adjustment. GateCfgDialog creates the page with its parameterless constructor, and that is not affected either. The new method is private and static, since everything it needs comes in through its argument. The comment at the top of the file mentions the dialog, so I extend it to say that it is disposed once closed, and the remark about OK and Cancel moves to the shared method, where that decision is now made.

A test should pin down both outcomes for each of the four buttons: after OK the clicked list holds the dialog's values and the other three are unchanged, and after Cancel all four are unchanged. Checking all four guards against the likeliest slip here, a handler passing the wrong list. For the release itself, a test can find the open StringListEditor while it is showing, close it, and assert that IsDisposed is true once the handler has returned, for OK and for Cancel alike.

@@ -1,7 +1,8 @@
 /*
  * Binds the signature settings in gatePrm.signatura to the page's controls and back. The
  * constructor builds the designer controls first, then four StringList editors, one per OID list,
- * each docked into its own panel; each list's button opens a StringListEditor dialog. LoadPage
+ * each docked into its own panel; each list's button opens a StringListEditor dialog, which is
+ * disposed as soon as it has been closed. LoadPage
  * fills the controls once and sets the loadPage flag, ExitPage copies every control back, and
  * HasChanges compares the two sides only after that flag is set. The two protection-variant combos
  * map their selected index directly to ZKMethod values in both directions.
@@ -353,17 +354,31 @@
         }
 
         /// <summary>
-        /// The list changes only on OK, so cancelling leaves it as it was.
+        /// Opens the list's values in a StringListEditor and releases the dialog before returning,
+        /// because closing a dialog shown with ShowDialog does not dispose it. The list changes
+        /// only on OK, so cancelling leaves it as it was.
+        /// </summary>
+        private static void EditOidList(StringList list)
+        {
+            using (StringListEditor sle = new StringListEditor())
+            {
+                sle.Caption = list.Caption;
+                sle.Values = list.Values;
+                if (sle.ShowDialog() == DialogResult.OK)
+                {
+                    // Must stay inside the using block: the values are read from the dialog, so
+                    // they have to be taken before it is disposed.
+                    list.Values = sle.Values;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits the ZK signing list.
         /// </summary>
         private void lstSignZK_ButtonClick(object sender, EventArgs e)
         {
-            StringListEditor sle = new StringListEditor();
-            sle.Caption = lstSignZK.Caption;
-            sle.Values = lstSignZK.Values;
-            if (sle.ShowDialog() == DialogResult.OK)
-            {
-                lstSignZK.Values = sle.Values;
-            }
+            EditOidList(lstSignZK);
         }
 
         /// <summary>
@@ -372,13 +387,7 @@
         /// </summary>
         private void lstSignKA_ButtonClick(object sender, EventArgs e)
         {
-            StringListEditor sle = new StringListEditor();
-            sle.Caption = lstSignKA.Caption;
-            sle.Values = lstSignKA.Values;
-            if (sle.ShowDialog() == DialogResult.OK)
-            {
-                lstSignKA.Values = sle.Values;
-            }
+            EditOidList(lstSignKA);
         }
 
         /// <summary>
@@ -387,13 +396,7 @@
         /// </summary>
         private void lstCheckZK_ButtonClick(object sender, EventArgs e)
         {
-            StringListEditor sle = new StringListEditor();
-            sle.Caption = lstCheckZK.Caption;
-            sle.Values = lstCheckZK.Values;
-            if (sle.ShowDialog() == DialogResult.OK)
-            {
-                lstCheckZK.Values = sle.Values;
-            }
+            EditOidList(lstCheckZK);
         }
 
         /// <summary>
@@ -401,13 +404,7 @@
         /// </summary>
         private void lstCheckKA_ButtonClick(object sender, EventArgs e)
         {
-            StringListEditor sle = new StringListEditor();
-            sle.Caption = lstCheckKA.Caption;
-            sle.Values = lstCheckKA.Values;
-            if (sle.ShowDialog() == DialogResult.OK)
-            {
-                lstCheckKA.Values = sle.Values;
-            }
+            EditOidList(lstCheckKA);
         }
         #region ConfigPage members
 
